When a rune assemble reply carries several rune entries, the hero's slot is changed once for every entry, so whichever comes last decides the result. A reply with a real rune followed by an entry whose Idx is 0 leaves the slot empty, while the same two entries in the opposite order equip the rune. The outcome should not depend on that order. If any entry names a rune, the slot should end up holding it (the last one, if there are several), and it should be emptied only when every entry has Idx 0. Change the slot at most once per reply, after all rune info has been written back.

The loop over RuneInfo does two jobs at once. For each entry it writes the rune info back through ChangeRuneInfo, and then, if a hero was found, it either equips or unequips. Both hero calls use the reply's single RuneSlot, so entries that belong to the same reply compete for one slot. The comment in the loop admits as much: the last entry decides.

The weakness is that an entry with Idx 0 carries no rune, yet it has the same weight as one that does. Suppose RuneSlot is 2 and the entries arrive with Idx 7 and then Idx 0. Today the hero gets EquipRune(2, 7) followed by UnequipRune(2), and the slot is left unequipped, which is the very case the comment describes. Reverse the entries and the calls are UnequipRune(2) and then EquipRune(2, 7), so the rune stays. The two replies hold the same information and give opposite results. RuneInfo is a dictionary keyed by string, and its enumeration order is a poor thing to hang a gameplay result on.

The rule I want is that a real rune beats an empty entry wherever it stands. With that, both orders of 7 and 0 lead to a single EquipRune(2, 7). Emptying the slot is still needed, so a reply whose entries all have Idx 0 leads to one UnequipRune(2). For several real runes, say 3 and then 7, nothing in the reply marks one as preferred, so I keep the present outcome and let the last one win. The difference there is that the hero no longer receives the passing EquipRune(2, 3).

I considered simply skipping the Idx 0 entries inside the loop. That would fix the mixed case but break the all-empty one, because nothing would ever unequip. Remembering inside the loop whether a rune had already been equipped would cover both, but it would still send passing calls to the hero and tangle slot logic with the inventory update. Choosing first and acting once is easier to follow. The choice depends only on the reply's contents, so it fits on Data as TryGetRuneToEquip, and a small ApplyRuneSlot in the handler turns the answer into one hero call.

TryGetRuneToEquip hands back the whole RuneSlotInfo rather than a bare number, with a bool saying whether a rune was found. That way Idx goes to EquipRune exactly as it does now, with no assumption about its numeric type. Being a method, it also adds nothing for the JSON deserializer to fill, so the reply format stays as it is.

Two edge cases need care. An empty RuneInfo makes the loop body run zero times today, so the hero is not touched at all. With the new rule, "no rune found" would be true of an empty reply as well and would wrongly clear the slot, so ApplyRuneSlot returns early when Count is 0. A missing hero must also keep skipping only the slot step, so the null check moves into the same early return. The inventory loop still runs in full, and the refresh message still comes after the slot has been settled.

The timing shifts slightly. Currently a rune is equipped before the info of later entries is written; afterwards every ChangeRuneInfo call comes first. That should be the safer order if EquipRune reads the inventory, which it probably does, but its body is worth checking for anything that relies on the interleaving. It also has to be confirmed that the server never sends a real rune together with an empty entry to mean "remove". A lone entry with Idx 0 continues to express that clearly.

A test should pin the calls the hero receives for slot 2: entries 7 and 0 in either order give one equip of 7, entries 3 and 7 give one equip of 7, a single 0 gives one unequip, and an empty set gives no call. It should also check that ChangeRuneInfo runs for every entry, including when the hero is null. The header comment says each rune is equipped or removed, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Applies a rune assemble reply. The returned runes are added to the rune inventory, and each one
- * is written back as rune info. When the hero from HeroInfo is found, each rune is also equipped
- * into or removed from the reply's RuneSlot. A rune slot refresh message and an assemble
+ * is written back as rune info. When the hero from HeroInfo is found, the reply's RuneSlot is then
+ * changed once: it gets a rune named by the reply, or is emptied when every entry has Idx 0.
+ * A rune slot refresh message and an assemble
  * completion message naming the hero and slot follow. Failed replies show the server error and
  * sync server time.
  */
@@ -16,11 +17,43 @@
 		public Dictionary<string, A.RuneSlotInfo> RuneInfo { get; set; }
 		public int RuneSlot { get; set; } //장착시킬 룬 슬롯 ID
 		public GameData.HeroData HeroInfo { get; set; } //장착할 히어로 정보
+
+		// Picks the rune meant for RuneSlot. Entries with Idx 0 hold no rune and are passed over;
+		// among several real runes the last one is used. Returns false when there is none.
+		public bool TryGetRuneToEquip(out A.RuneSlotInfo runeToEquip)
+		{
+			bool found = false;
+			runeToEquip = default(A.RuneSlotInfo);
+
+			foreach (KeyValuePair<string, A.RuneSlotInfo> kv in RuneInfo)
+			{
+				if (kv.Value.Idx != 0)
+				{
+					runeToEquip = kv.Value;
+					found = true;
+				}
+			}
+
+			return found;
+		}
 	}
 
 	public class RootObject : RootObjectBase
 	{
 		public Data Data { get; set; }
+	}
+
+	// Changes the hero's slot at most once per reply. Without a hero or any entry it is left alone.
+	private void ApplyRuneSlot(PlayerHero hero, Data data)
+	{
+		if (hero == null || data.RuneInfo.Count == 0)
+			return;
+
+		A.RuneSlotInfo runeToEquip;
+		if (data.TryGetRuneToEquip(out runeToEquip))
+			hero.EquipRune(data.RuneSlot, runeToEquip.Idx);
+		else
+			hero.UnequipRune(data.RuneSlot);
 	}
 
 	public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
@@ -49,22 +82,9 @@
 				foreach (KeyValuePair<string, A.RuneSlotInfo> kv in resRootObj.Data.RuneInfo)
 				{
 					gamePlayer.RuneInventoryComponent.ChangeRuneInfo(kv.Value);
+				}
 
-					if (hero != null)
-					{
-						// Every entry targets the same RuneSlot, so with several entries the last
-						// one decides the slot. For example, Idx 7 followed by Idx 0 leaves the
-						// slot unequipped.
-						if (kv.Value.Idx == 0)
-						{
-							hero.UnequipRune(resRootObj.Data.RuneSlot);
-						}
-						else
-						{
-							hero.EquipRune(resRootObj.Data.RuneSlot, kv.Value.Idx);
-						}
-					}
-				}
+				ApplyRuneSlot(hero, resRootObj.Data);
 
 				MessagingSystem.Instance.TriggerMessage(new RuneSlotsRefreshMessage());
 				MessagingSystem.Instance.TriggerMessage(new RuneAssembleCompleteMessage(resRootObj.Data.HeroInfo.Idx, resRootObj.Data.RuneSlot));
